Several of the report data holders have fields that only make sense together: the IsMekori and IsMetaken marks in the T161C, T161A and T161D headers, the two opposite switch pairs in section A 12, and the amounts with their separate text forms in the section 9 payment entry and section A 13. Today each has to be assigned on its own, so a form can carry both opposite marks, or a new amount beside an old text. Please let callers fill each such pair in one step that leaves it consistent. Existing direct assignments, SetValues, resetting and copying must behave as they do now.

These classes are plain holders for report output, and most of their fields are independent of each other. A few are not. The three form headers carry an IsMekori mark and an IsMetaken mark, section A 12 carries two pairs of opposite switches, and the payment entry and section A 13 carry amounts next to a text form of the same amount. The holders treat all of these as loose fields, and that is the weakness I want to address.

The class comments admit it. The one on section A 12 says that nothing keeps a pair exclusive, so both members can be nonzero at the same time. The one on section A 13 says that updating a number does not update its string form. Those are accurate warnings, but a warning leaves every caller to get it right alone, and a missed assignment produces no error of any kind.

Take the A 12 pair about the Tikra. Suppose a caller finds the total above it and sets the GreatetThen switch to 1, then recalculates on the same object and sets the NotGreatetThen switch to 1. Unless it also remembers to write 0 to the first switch, the object now holds 1 and 1. CopyFrom carries switches over member by member, so the contradiction travels into every copy as well. With one call per outcome, the second call leaves NotGreatetThen at 1 and GreatetThen at 0, whatever was there before.

The payment entry shows the other half of the problem. SetValues assigns NumDb_Amount and NumDt_TashlumDate and nothing else. If an entry holds 50000 with the text "50,000" and SetValues is called with 80000, the entry ends up with 80000 beside "50,000". A call that takes the amount, the date and the text gives 80000 and "80,000" when the caller passes that text.

I considered making SetValues clear S_Amount, since an empty text is arguably better than a stale one. I decide against it. Its documented behaviour is that S_Amount keeps whatever it held, and a caller may well assign the text first and the other two values afterwards. Changing that could blank a printed amount. So SetValues stays exactly as it is, and SetValuesWithText stands next to it for callers that have all three values at hand.

The other tempting route is to derive the text from the number inside the holder, which would make a mismatch impossible. The formatting is not this file's decision, though. The report units already produce these strings through shared helpers, and at least one of them asks for zero to come back as an empty string. A ToString call here would be a second formatting rule that could disagree with the first. I therefore take the finished text as a parameter and store it untouched.

That choice has a limit I should state plainly. The new methods guarantee that number and text are written together; they do not check that the text matches the number. A caller that passes 80000 with "50,000" gets exactly that, and a null text is stored as null. An empty text beside 0 has to be accepted, given how the report units treat zero, so a check for emptiness would be wrong.

For section A 13 I want one method per amount rather than a single method taking everything. There are five reported amounts plus the Aux_ one for MinAmountHayav_WhenUsing_MaxAmountPatur, and a call with six doubles and six strings would be easy to fill in the wrong order without the compiler noticing. With one double and one string per call, the two arguments cannot be swapped. It also fits the way callers work: the report units settle that Aux_ amount and its text in two separate assignments, apart from other amounts.

For the switches I use one parameterless method per outcome instead of a bool argument. A call with true or false says little at the call site when the names are this long, whereas the method name can repeat the switch it turns on. The switch that is on gets 1 and its opposite gets 0, which matches the way the report units already write their print instruction switches. The fields stay ints.

Turning the pairs into properties with logic in the setter would protect even old callers, but I reject it. Assigning one switch would silently change another, so code that sets both in sequence could get a different result depending on the order. A field can also be passed by ref while a property cannot, and I would have to check every use across the program. Separate methods leave every existing assignment compiling and meaning what it means now.

The state in which neither member of a pair is set has to survive. The class comments treat 0 as the reset value, and a holder that has not been decided yet should not be pushed to one side. None of the new methods runs by itself, so that state lasts until somebody picks an outcome. The two A 12 pairs are also independent of each other: settling the Tikra question must not touch the DoesNotInclude and Include switches, nor the comment string or the Aux_ total.

The T161C and T161A headers also carry NumDt_TofesKodemDate. It is probably relevant to only one of the two marks, and I thought about clearing it or demanding it along with the mark. I leave it alone, because that link is a reporting rule I would only be inferring, and wiping a date the caller has just set would be worse than leaving the two separate. The comments on these methods say that the date is not touched. T161D gets the same pair of methods, with only the marks involved.

Some comments have to move with the code. The statements that nothing keeps a pair exclusive or a number and its text in step become half true, so they should say that direct assignment still permits a mismatch and point to the methods that avoid it. The overview at the top of the file also describes the helpers and needs to mention the new ones. Moving the report units over to these methods is separate work; until then their direct assignments carry the same risk as today.

A test should start from the bad states rather than from a fresh object. For each switch pair, set both members to 1, call each outcome in turn and expect exactly one 1, with the other pair and the date unchanged. For each amount, preload an old number and text, call its method and expect both new values while a neighbouring amount keeps its own. One more case should pin that SetValues still leaves S_Amount as it was, since that is the behaviour most likely to be tidied away by accident.

@@ -4,8 +4,10 @@
  * of two sections. Every class derives from T_OneBaseGenericClass and overrides its Reset, which
  * sets strings to empty, numbers to zero and dates to L_BH_DefaultDate. Each class also has a
  * CopyFrom that takes only its own type and assigns field by field, most of them after calling
- * Reset. Beyond that the classes hold no logic, except for a few helpers that fill defaults, set a
- * pair of values or clear only the comment fields.
+ * Reset. Beyond that the classes hold no logic, except for a few helpers that fill defaults, clear
+ * only the comment fields, or set fields that belong together in one call: opposite Lt_ switches,
+ * and an amount with its string form. The fields stay public, so assigning them one by one is still
+ * possible and is not checked.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -52,6 +54,25 @@
             Lt_ThisTofes_IsMekori = source.Lt_ThisTofes_IsMekori;
             Lt_ThisTofes_IsMetaken = source.Lt_ThisTofes_IsMetaken;
         }
+
+        /// <summary>
+        /// Sets the IsMekori mark to 1 and the IsMetaken mark to 0 in one call, whatever they held
+        /// before. NumDt_TofesKodemDate is not touched.
+        /// </summary>
+        public void SetThisTofes_IsMekori()
+        {
+            Lt_ThisTofes_IsMekori = 1;
+            Lt_ThisTofes_IsMetaken = 0;
+        }
+
+        /// <summary>
+        /// The opposite of SetThisTofes_IsMekori; NumDt_TofesKodemDate is not touched here either.
+        /// </summary>
+        public void SetThisTofes_IsMetaken()
+        {
+            Lt_ThisTofes_IsMekori = 0;
+            Lt_ThisTofes_IsMetaken = 1;
+        }
     }
 
     /// <summary>
@@ -83,6 +104,26 @@
             Lt_ThisTofes161_IsMetaken = source.Lt_ThisTofes161_IsMetaken;
             NumDt_TofesKodemDate = source.NumDt_TofesKodemDate;
         }
+
+        /// <summary>
+        /// Sets the IsMekori mark to 1 and the IsMetaken mark to 0 in one call, whatever they held
+        /// before. NumDt_TofesKodemDate is not touched.
+        /// </summary>
+        public void SetThisTofes161_IsMekori()
+        {
+            Lt_ThisTofes161_IsMekori = 1;
+            Lt_ThisTofes161_IsMetaken = 0;
+        }
+
+        /// <summary>
+        /// The opposite of SetThisTofes161_IsMekori; NumDt_TofesKodemDate is not touched here
+        /// either.
+        /// </summary>
+        public void SetThisTofes161_IsMetaken()
+        {
+            Lt_ThisTofes161_IsMekori = 0;
+            Lt_ThisTofes161_IsMetaken = 1;
+        }
     }
 
     /// <summary>
@@ -113,6 +154,25 @@
             NumDt_TaarichHagahsa = source.NumDt_TaarichHagahsa;
             Lt_ThisTofes161_IsMekori = source.Lt_ThisTofes161_IsMekori;
             Lt_ThisTofes161_IsMetaken = source.Lt_ThisTofes161_IsMetaken;
+        }
+
+        /// <summary>
+        /// Sets the IsMekori mark to 1 and the IsMetaken mark to 0 in one call, whatever they held
+        /// before.
+        /// </summary>
+        public void SetThisTofes161_IsMekori()
+        {
+            Lt_ThisTofes161_IsMekori = 1;
+            Lt_ThisTofes161_IsMetaken = 0;
+        }
+
+        /// <summary>
+        /// The opposite of SetThisTofes161_IsMekori.
+        /// </summary>
+        public void SetThisTofes161_IsMetaken()
+        {
+            Lt_ThisTofes161_IsMekori = 0;
+            Lt_ThisTofes161_IsMetaken = 1;
         }
     }
 
@@ -379,7 +439,7 @@
 
     /// <summary>
     /// One payment entry: a numeric amount, its date, and a separate string form of the amount that
-    /// nothing in this class derives from NumDb_Amount.
+    /// nothing in this class derives from NumDb_Amount. SetValuesWithText fills all three together.
     /// </summary>
     public class T_BH_WiseRet_OneT161_Section9_TaslumManakLeshiurin_Pelet : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
@@ -396,6 +456,16 @@
             NumDb_Amount = data_NumDb_Amount;
             NumDt_TashlumDate = data_NumDt_TashlumDate;
         }
+
+        /// <summary>
+        /// Sets the amount, the date and the string form of the amount in one call, so no older
+        /// text stays beside a new amount. The text is stored as given; the caller formats it.
+        /// </summary>
+        public void SetValuesWithText(double data_NumDb_Amount, DateTime data_NumDt_TashlumDate, string data_S_Amount)
+        {
+            SetValues(data_NumDb_Amount, data_NumDt_TashlumDate);
+            S_Amount = data_S_Amount;
+        }
         public override void Reset()
         {
             NumDb_Amount = 0.0d;
@@ -416,9 +486,10 @@
     }
 
     /// <summary>
-    /// The four Lt_ fields come in Not/Greater and DoesNotInclude/Include pairs, but nothing in
-    /// this class keeps a pair exclusive, so both members of a pair can be nonzero at the same
-    /// time. A comment string and one Aux_ double sit beside them.
+    /// The four Lt_ fields come in Not/Greater and DoesNotInclude/Include pairs. The Set methods
+    /// turn one member of a pair on and the other off; assigning the fields directly is not
+    /// checked and can still leave both members nonzero. After Reset neither member is set. A
+    /// comment string and one Aux_ double sit beside them.
     /// </summary>
     public class T_BH_WiseRet_T161_2023_Section_A_12_TikraLerezefKizvaBreiratMehdal_Pelet : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
@@ -458,12 +529,45 @@
             S_TikraLerezefKizvaBreiratMehdal_Comment = source.S_TikraLerezefKizvaBreiratMehdal_Comment;
             Aux_NumDb_TotalPizuiimThatCanHaveRezefKizva = source.Aux_NumDb_TotalPizuiimThatCanHaveRezefKizva;
         }
+
+        /// <summary>
+        /// This method and the next settle the Not/Greater pair: one switch becomes 1, its opposite
+        /// 0. The other pair, the comment and the Aux_ total are left alone.
+        /// </summary>
+        public void SetManakKolelPizuiimKizva_NotGreatetThen_Tikra()
+        {
+            Lt_ManakKolelPizuiimKizva_NotGreatetThen_TikraLerezefKizvaBreiratMehdal_AccordingTo_9_7A_Z1 = 1;
+            Lt_ManakKolelPizuiimKizva_GreatetThen_TikraLerezefKizvaBreiratMehdal_AccordingTo_9_7A_Z1 = 0;
+        }
+
+        public void SetManakKolelPizuiimKizva_GreatetThen_Tikra()
+        {
+            Lt_ManakKolelPizuiimKizva_NotGreatetThen_TikraLerezefKizvaBreiratMehdal_AccordingTo_9_7A_Z1 = 0;
+            Lt_ManakKolelPizuiimKizva_GreatetThen_TikraLerezefKizvaBreiratMehdal_AccordingTo_9_7A_Z1 = 1;
+        }
+
+        /// <summary>
+        /// This method and the next settle the DoesNotInclude/Include pair in the same way, without
+        /// touching the Not/Greater pair.
+        /// </summary>
+        public void SetManakimIsSection_A_9_DoesNotInclude()
+        {
+            Lt_ManakimIsSection_A_9_DoesNotInclude_ManakimWhichAreNotKupotPizuiimLekizva = 1;
+            Lt_ManakimIsSection_A_9_Include_ManakimWhichAreNotKupotPizuiimLekizva = 0;
+        }
+
+        public void SetManakimIsSection_A_9_Include()
+        {
+            Lt_ManakimIsSection_A_9_DoesNotInclude_ManakimWhichAreNotKupotPizuiimLekizva = 0;
+            Lt_ManakimIsSection_A_9_Include_ManakimWhichAreNotKupotPizuiimLekizva = 1;
+        }
     }
 
     /// <summary>
     /// Five amounts, each with a parallel S_ string field, plus Aux_ doubles, one Aux_ string and
-    /// three comment strings. Each number and its string form are separate fields, and nothing here
-    /// keeps the two in step, so updating one does not update the other.
+    /// three comment strings. Each number and its string form are separate fields, so assigning one
+    /// directly does not update the other. The Set methods write a number and its string form
+    /// together; the string comes from the caller and is not compared with the number.
     /// </summary>
     public class T_BH_WiseRet_T161_2023_Section_A_13_MaxAmount_Pelet : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
@@ -568,5 +672,46 @@
             S_MaxAmount_Comment_2 = source.S_MaxAmount_Comment_2;
             Aux_NumDb_MaxAmountPatur_Actual = source.Aux_NumDb_MaxAmountPatur_Actual;
         }
+
+        /// <summary>
+        /// This method and the five after it each set one amount together with its string form and
+        /// leave every other field alone. The text is stored as given, so an empty string is
+        /// accepted, for example for an amount of zero.
+        /// </summary>
+        public void SetTotalManak(double data_NumDb_Amount, string data_S_Amount)
+        {
+            NumDb_TotalManak = data_NumDb_Amount;
+            S_NumDb_TotalManak = data_S_Amount;
+        }
+
+        public void SetMaxAmountForRezefKizva(double data_NumDb_Amount, string data_S_Amount)
+        {
+            NumDb_MaxAmountForRezefKizva = data_NumDb_Amount;
+            S_NumDb_MaxAmountForRezefKizva = data_S_Amount;
+        }
+
+        public void SetMaxAmountForRezefPizuiim(double data_NumDb_Amount, string data_S_Amount)
+        {
+            NumDb_MaxAmountForRezefPizuiim = data_NumDb_Amount;
+            S_NumDb_MaxAmountForRezefPizuiim = data_S_Amount;
+        }
+
+        public void SetMaxAmountPatur(double data_NumDb_Amount, string data_S_Amount)
+        {
+            NumDb_MaxAmountPatur = data_NumDb_Amount;
+            S_NumDb_MaxAmountPatur = data_S_Amount;
+        }
+
+        public void SetMinAmountHayav_When_Not_Using_MaxAmountPatur(double data_NumDb_Amount, string data_S_Amount)
+        {
+            NumDb_MinAmountHayav_When_Not_Using_MaxAmountPatur = data_NumDb_Amount;
+            S_NumDb_MinAmountHayav_When_Not_Using_MaxAmountPatur = data_S_Amount;
+        }
+
+        public void SetAux_MinAmountHayav_WhenUsing_MaxAmountPatur(double data_NumDb_Amount, string data_S_Amount)
+        {
+            Aux_NumDb_MinAmountHayav_WhenUsing_MaxAmountPatur = data_NumDb_Amount;
+            Aux_S_NumDb_MinAmountHayav_WhenUsing_MaxAmountPatur = data_S_Amount;
+        }
     }
 }
